In the taxi booking list, a row that is built again for a booking, for example after scrolling, starts another countdown for that booking. Each copy polls the booking history on every tick and ends on its own, so the owner can be told about the same payment several times. A payment confirmed by overlapping polls can also be announced more than once.

Each booking should have one running countdown per stage, however often its row is rebuilt. The row on screen should always show the current status, colour and remaining time, and a confirmed payment should reach OnPayEnd only once.

The trouble starts in GetView. It returns a recycled view as it is only when the position in its Tag matches; otherwise it inflates a new row. Inside that same branch it builds a fresh BookingClass from the row's status view and the booking, and then, for the Booking status, creates a TimeLimit, loads it and attaches PayTick and PayEnd. For Payment it calls AddWaitingTicket instead. So the countdown belongs to the inflated row, not to the booking, and nothing there asks whether a countdown for that booking is already running.

That matters because a list view routinely offers a convertView that came from some other position. When a booking scrolls away and comes back, the list may well hand over a row built for a different position, and the check then inflates a new one. The earlier row is no longer on screen, but nothing in this branch stops its TimeLimit, so it goes on ticking beside the new one.

The cost is more than wasted work. Every tick of the waiting countdown awaits SQL.GetBookingHistory for its booking, and the comments in PayTick describe a lookup there too, so two rows mean two lookups per tick. The end handlers also run per countdown: PayEnd moves the booking to Payment, starts the waiting countdown and raises OnPayEnd. The booking status screen subscribes to both OnPayEnd and OnPayApproveEnd, so it can hear about one payment once per row ever built.

Take a concrete case. Position 3 holds a booking with status Booking, and its row is inflated twice. Today that gives two BookingClass objects and two TimeLimits, both counting to the same TglLimit. When the payment is confirmed, each one ends with success, each starts a waiting countdown, and OnPayEnd is raised twice with true for the same booking. With the new code the second inflation finds the existing BookingClass for position 3, starts nothing, and OnPayEnd is raised once.

There is a second way to get the same repeat, even with a single countdown. The tick handlers are async, and the comment in PayTick says the lookup completes after the handler has returned. If a lookup takes longer than the gap between ticks, two of them are in flight and both can see the payment. Each then stops the countdown with success, and TimeLimit probably raises its end event each time. PayApproveEnd has IsApproveEnd to absorb that. BookingClass also declares IsPayEnd, yet PayEnd goes straight to the success test without consulting it.

I want the state to belong to the booking. An array of BookingClass indexed by position fits, because the bookings are already indexed that way. The first time a position is shown, GetView creates the entry and starts whichever countdown the status calls for. From then on the existence of the entry is the proof that the countdown has been started, so I need no separate started flag. A booking that moves from Booking to Payment does so through PayEnd, which starts the second countdown itself.

The obvious alternative is to stop the old countdown when a new row is built. I would rather not: it needs a handle on the running TimeLimit across both stages, it discards a lookup that may be about to confirm a payment, and it restarts a countdown that was perfectly good. Keeping the inflated views per position and returning those would also avoid duplicates, but it ignores the convertView contract and may confuse the list's own recycling.

With one countdown and several possible rows, the callbacks must write to the right views. TimeLimit hands back the text view it was loaded with, which is the limit view of whichever row came first. So BookingClass gains the limit view next to the status view, and all four callbacks take the limit view from there. In the two end handlers I reassign the txtLimit parameter once, which leaves the rest of each handler as it reads now, including the hand-over of the view to the waiting countdown.

Re-pointing cannot be limited to newly inflated rows. Suppose row A is built for position 0, scrolls off, row B is built for position 0, and later the list offers A again. Its Tag matches, so it is not inflated anew, but its status may date from before the payment. For that reason the hand-over sits after the inflation branch and runs on every call. If the row is already the current one, copying its text and visibility onto itself does no harm.

For an existing booking I copy the text from the previously current row instead of rebuilding it from StatusDesc. The text on screen is not always StatusDesc: a Booking row shows it followed by " |", and the remaining time exists only as the last text written by a tick. Copying keeps both, so a rebuilt row does not sit with an empty limit until the next tick. The colour follows from the status alone, so a small helper returns "#00a651" for Issud, "#f34646" for Expired and "#1ba0e2" for everything else, the same values the switch assigns today.

For PayEnd the guard needs care about which outcome sets it. I set IsPayEnd only on success. If the limit runs out while a lookup is still in flight and that lookup then finds the payment, the late success still moves the booking from Expired to Payment, as it can today. What is dropped is anything arriving after a confirmed payment: a second success with its second waiting countdown, or a late failure that would otherwise mark a paid booking Expired.

The timing looks safe to me. GetView runs on the UI thread and the callbacks go through RunOnUiThread, so the array and the view references are touched on one thread only. After an await, a callback reads the views from BookingClass again, which by then may belong to a newer row. I create the array on the first GetView call, so constructing the adapter does nothing new. One thing still to check is whether TimeLimit writes to its loaded text view by itself; if it does, that only touches a row built for the same position.

Subscribers see one difference: no repeats. The event signatures, the arguments and the constructor stay as they are, and a first success or expiry still reports the same values. A waiting countdown that has run out is no longer begun afresh merely because its row is rebuilt, which I consider part of the same defect. Several comments speak of per-row behaviour, so I bring those in line as well.

A test should drive GetView for one position with a null convertView twice and check that only one countdown exists and that a tick updates the limit text in the second row. It should then offer the first row again and check that it takes over the current text, colour and visibility. For PayEnd, two successes in a row must raise OnPayEnd once, a failure after a success must leave the status at Payment, and a success after a failure must still get through.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of taxi bookings, one row each, and keeps unfinished bookings counting down.
- * GetView fills each row once and, by status, starts a TimeLimit for a Booking row (PayTick and
+ * GetView fills each row once and, by status, starts one TimeLimit per booking, however often its
+ * row is rebuilt: for a Booking row (PayTick and
  * PayEnd) or for a Payment row (AddWaitingTicket, then PayApproveTick and PayApproveEnd). The tick
  * handlers poll the booking history and stop the timer once the expected status code appears. The
  * end handlers change the booking's status and recolor the row, chain the Booking countdown into
@@ -36,14 +37,20 @@
 
         /// <summary>
         /// Raised from PayEnd after the booking's status has changed: true when payment was
-        /// confirmed, false when the booking expired.
+        /// confirmed, false when the booking expired. It is not raised again for a booking once
+        /// its payment was confirmed.
         /// </summary>
         public event EventHandlerPayEnd OnPayEnd;
         /// <summary>
-        /// Raised from PayApproveEnd with its success flag. A repeated success for the same row
+        /// Raised from PayApproveEnd with its success flag. A repeated success for the same booking
         /// returns early, so it is not raised again.
         /// </summary>
         public event EventHandlerPayApproveEnd OnPayApproveEnd;
+        /// <summary>
+        /// Countdown state by position, created by the first GetView call. An entry is filled when
+        /// its booking is first shown, and a filled entry means its countdown was already started.
+        /// </summary>
+        BookingClass[] mBookingClassColl;
         /// <summary>
         /// The bookings shown, one row each. Count is its length, and a row's position indexes it.
         /// </summary>
@@ -77,9 +84,9 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView;
-            // A row is filled and wired only when it is first inflated, and runs the countdown of
-            // its booking. So a recycled convertView is returned unchanged only when it was built
-            // for this position, which its Tag holds; any other position gets a new row.
+            // A row is filled and wired only when it is first inflated. So a recycled convertView
+            // is reused only when it was built for this position, which its Tag holds; any other
+            // position gets a new row. The status part is brought up to date below in both cases.
             if (view == null || (int)view.Tag != position)
             {
                 // The new row is tagged with its position so that a later call can tell whether a
@@ -93,9 +100,6 @@
                 var txtPassengers = view.FindViewById<TextView>(Resource.Id.txtPassengers);
                 var txtGrandTotal = view.FindViewById<TextView>(Resource.Id.txtGrandTotal);
                 var txtStatus = view.FindViewById<TextView>(Resource.Id.txtGrandStatus);
-                var txtStatusLimit = view.FindViewById<TextView>(Resource.Id.txtStatusLimit);
-                // Hidden by default; only Booking rows and Payment rows show a countdown in it.
-                txtStatusLimit.Visibility = ViewStates.Gone;
                 var panelLeft = view.FindViewById<LinearLayout>(Resource.Id.panelBookLeft);
                 var panelRight = view.FindViewById<LinearLayout>(Resource.Id.panelBookRight);
 
@@ -103,40 +107,61 @@
                 var isRoundTrip = item.BookingData.TaxiFind.IsRoundTrip;
                 // Rows are numbered from one, so position 0 shows 1.
                 txtNo.Text = (position + 1).ToString().Trim();
-                txtStatus.Text = item.BookingStatus.StatusDesc;
                 txtPassengers.Text = "Passengers : " + GetPassengerName(item);
                 // Grouped with no decimals and ending in ",-". For example, 150000 shows as
                 // 150,000,- where the current culture groups digits with commas.
                 txtGrandTotal.Text = item.BookingData.TotalTarif.ToString("#,##0") + ",-";
-                var color = "#1ba0e2";
-                // Both countdowns of this row share this one-element array as their Tag. The timer
-                // callbacks receive only the TimeLimit and the limit text, so this is how they
-                // reach the same BookingClass, with its status view and booking.
-                var obj = new object[]
-                {
-                    new BookingClass()
-                    {
-                        txtStatus = txtStatus, bookingList = item
-                    }
+                txtRute.Text = item.BookingData.TaxiFind.From + " - " + item.BookingData.TaxiFind.To;
+                // The outbound leg is marked ">"; the return leg below uses "<" with the second
+                // result and the second date.
+                txtRuteInfo.Text = "> " + GetRuteDesc(item.BookingData.TaxiResultSelected.TaxiResult1, item.BookingData.TaxiFind.DatePrev1);
+                if (isRoundTrip)
+                {
+                    txtRuteInfoTo.Text = "< " + GetRuteDesc(item.BookingData.TaxiResultSelected.TaxiResult2, item.BookingData.TaxiFind.DatePrev2);
+                    txtRute.Text += " (PP)";
+                }
+                else txtRuteInfoTo.Visibility = ViewStates.Gone;
+                // Every clickable part carries the position, because SelectBooking reads it from
+                // the sender's Tag.
+                panelLeft.Tag = panelRight.Tag = txtNo.Tag = txtRute.Tag = txtRuteInfo.Tag = txtRuteInfoTo.Tag = txtStatus.Tag = position;
+                panelLeft.Clickable = panelRight.Clickable = txtStatus.Clickable = txtRuteInfoTo.Clickable = txtRuteInfo.Clickable = txtRute.Clickable = txtNo.Clickable = true;
+                // Handlers are attached only here, on a freshly inflated row, so a reused row
+                // never gets them twice.
+                txtNo.Click += SelectBooking; txtRute.Click += SelectBooking; txtRuteInfo.Click += SelectBooking; txtRuteInfoTo.Click += SelectBooking; txtStatus.Click += SelectBooking; panelLeft.Click += SelectBooking; panelRight.Click += SelectBooking;
+            }
+            var txtStatusRow = view.FindViewById<TextView>(Resource.Id.txtGrandStatus);
+            var txtLimitRow = view.FindViewById<TextView>(Resource.Id.txtStatusLimit);
+            if (mBookingClassColl == null) mBookingClassColl = new BookingClass[mBookingListColl.Length];
+            var bookingClass = mBookingClassColl[position];
+            if (bookingClass == null)
+            {
+                // First time this booking is shown: only now may a countdown start for it.
+                bookingClass = new BookingClass()
+                {
+                    txtStatus = txtStatusRow, txtStatusLimit = txtLimitRow, bookingList = mBookingListColl[position]
                 };
-                // The status picks the row color and which countdown starts, if any. Any other
-                // status keeps the default color and starts none.
-                switch (item.BookingStatus.Status)
+                mBookingClassColl[position] = bookingClass;
+                // Both countdowns of this booking share this one-element array as their Tag. This
+                // is how the timer callbacks reach the same BookingClass, with the views of the
+                // current row and the booking.
+                var obj = new object[] { bookingClass };
+                txtStatusRow.Text = bookingClass.bookingList.BookingStatus.StatusDesc;
+                // Hidden by default; only Booking rows and Payment rows show a countdown in it.
+                txtLimitRow.Visibility = ViewStates.Gone;
+                switch (bookingClass.bookingList.BookingStatus.Status)
                 {
                     case TaxiBookingStatus.StatusEnum.Booking:
-                        var dateLimit = item.BookingData.TglLimit;
-                        txtStatus.Text += " |";
-                        color = "#1ba0e2";
+                        txtStatusRow.Text += " |";
                         Engine.SetProgress("#A1");
-                        txtStatusLimit.Visibility = ViewStates.Visible;
-
-                        // Counts down to TglLimit in txtStatusLimit. PayTick polls for payment,
-                        // and PayEnd moves the row to Payment or to Expired.
+                        txtLimitRow.Visibility = ViewStates.Visible;
+
+                        // Counts down to TglLimit. PayTick polls for payment, and PayEnd moves the
+                        // booking to Payment or to Expired.
                         var timeLimit = new TimeLimit()
                         {
                             Tag = obj
                         };
-                        timeLimit.Load(dateLimit, txtStatusLimit);
+                        timeLimit.Load(bookingClass.bookingList.BookingData.TglLimit, txtLimitRow);
                         timeLimit.OnLimitTick += PayTick;
                         timeLimit.OnLimitEnd += PayEnd;
                         Engine.SetProgress("#A2");
@@ -145,36 +170,37 @@
                     case TaxiBookingStatus.StatusEnum.Payment:
                         // A booking already in Payment skips the first countdown and goes straight
                         // to waiting for the ticket.
-                        AddWaitingTicket(obj, txtStatusLimit);
-                        color = "#1ba0e2";
+                        AddWaitingTicket(obj, txtLimitRow);
                         break;
-                    case TaxiBookingStatus.StatusEnum.Issud:
-                        color = "#00a651";
-                        break;
-                    case TaxiBookingStatus.StatusEnum.Expired:
-                        color = "#f34646";
-                        break;
-                }
-                SetStatusColor(txtStatus, txtStatusLimit, color);
-                txtRute.Text = item.BookingData.TaxiFind.From + " - " + item.BookingData.TaxiFind.To;
-                // The outbound leg is marked ">"; the return leg below uses "<" with the second
-                // result and the second date.
-                txtRuteInfo.Text = "> " + GetRuteDesc(item.BookingData.TaxiResultSelected.TaxiResult1, item.BookingData.TaxiFind.DatePrev1);
-                if (isRoundTrip)
-                {
-                    txtRuteInfoTo.Text = "< " + GetRuteDesc(item.BookingData.TaxiResultSelected.TaxiResult2, item.BookingData.TaxiFind.DatePrev2);
-                    txtRute.Text += " (PP)";
-                }
-                else txtRuteInfoTo.Visibility = ViewStates.Gone;
-                // Every clickable part carries the position, because SelectBooking reads it from
-                // the sender's Tag.
-                panelLeft.Tag = panelRight.Tag = txtNo.Tag = txtRute.Tag = txtRuteInfo.Tag = txtRuteInfoTo.Tag = txtStatus.Tag = position;
-                panelLeft.Clickable = panelRight.Clickable = txtStatus.Clickable = txtRuteInfoTo.Clickable = txtRuteInfo.Clickable = txtRute.Clickable = txtNo.Clickable = true;
-                // Handlers are attached only here, on a freshly inflated row, so a reused row
-                // never gets them twice.
-                txtNo.Click += SelectBooking; txtRute.Click += SelectBooking; txtRuteInfo.Click += SelectBooking; txtRuteInfoTo.Click += SelectBooking; txtStatus.Click += SelectBooking; panelLeft.Click += SelectBooking; panelRight.Click += SelectBooking;
-            }
+                }
+            }
+            else
+            {
+                // The countdown keeps running. This row takes over what the previous row of the
+                // booking showed last, and the timer callbacks write to this row from now on.
+                txtStatusRow.Text = bookingClass.txtStatus.Text;
+                txtLimitRow.Text = bookingClass.txtStatusLimit.Text;
+                txtLimitRow.Visibility = bookingClass.txtStatusLimit.Visibility;
+                bookingClass.txtStatus = txtStatusRow;
+                bookingClass.txtStatusLimit = txtLimitRow;
+            }
+            SetStatusColor(txtStatusRow, txtLimitRow, GetStatusColor(bookingClass.bookingList.BookingStatus.Status));
             return view;
+        }
+        /// <summary>
+        /// Background color for a status. Anything but Issud and Expired has the default color.
+        /// </summary>
+        private string GetStatusColor(TaxiBookingStatus.StatusEnum status)
+        {
+            switch (status)
+            {
+                case TaxiBookingStatus.StatusEnum.Issud:
+                    return "#00a651";
+                case TaxiBookingStatus.StatusEnum.Expired:
+                    return "#f34646";
+                default:
+                    return "#1ba0e2";
+            }
         }
         /// <summary>
         /// Joins trimmed passenger names with ", ". For the names "Ann " and "Bo" it returns "Ann,
@@ -277,8 +303,9 @@
                 {
                     Engine.SetProgress("#PayTick XX");
                     if (IsDestroyTimer) timeLimit.Destroy();
-                    txtLimit.Text = dateLimitPrev;
                     BookingClass bookingClass = GetBookingClass(timeLimit);
+                    // txtLimit belongs to the row the timer was loaded with, which may be gone.
+                    bookingClass.txtStatusLimit.Text = dateLimitPrev;
                     // Because of the await, this lookup completes after the tick handler has
                     // returned. Any exception here or above is caught and reported through
                     // SetProgress.
@@ -301,7 +328,8 @@
         /// <summary>
         /// Ends the Booking countdown. On true, it moves the row to Payment and starts the
         /// waiting-ticket countdown on the same Tag and limit view. On false, it marks the row
-        /// Expired and hides the limit text. Either way, it then raises OnPayEnd.
+        /// Expired and hides the limit text. Either way, it then raises OnPayEnd. Once a payment
+        /// was confirmed, any further end for the same booking is ignored.
         /// </summary>
         private void PayEnd(TimeLimit timeLimit, TextView txtLimit, bool success, string msg)
         {
@@ -309,8 +337,14 @@
             {
                 Engine.SetProgress("#PayEnd");
                 var bookingClass = GetBookingClass(timeLimit);
+                // Lookups of successive ticks can overlap and confirm the same payment twice. Only
+                // success sets the flag, so a late confirmation after an expiry still counts.
+                if (bookingClass.IsPayEnd) return;
+                // Continue with the limit view of the current row, not the one first loaded.
+                txtLimit = bookingClass.txtStatusLimit;
                 if (success)
                 {
+                    bookingClass.IsPayEnd = true;
                     bookingClass.bookingList.BookingStatus.Status = TaxiBookingStatus.StatusEnum.Payment;
                     bookingClass.bookingList.BookingStatus.StatusDesc = "Waiting Ticket";
                     var color = "#1ba0e2";
@@ -367,7 +401,7 @@
                     Engine.SetProgress("#PayApproveTick XX");
                     if (IsDestroyTimer) timeLimit.Destroy();
                     BookingClass bookingClass = GetBookingClass(timeLimit);
-                    txtLimit.Text = dateLimitPrev;
+                    bookingClass.txtStatusLimit.Text = dateLimitPrev;
                     var bookingHistoryList = await SQL.GetBookingHistory(bookingClass.bookingList.BookingData.ID_Booking);
 
                     if (bookingHistoryList != null && bookingHistoryList[0].ID_Status == "3")
@@ -387,8 +421,8 @@
         }
         /// <summary>
         /// On success this marks the booking Issud and, in BookingStatus mode, opens the ticket
-        /// screen. IsApproveEnd makes this run once per booking row, and only the first row of a
-        /// booking to end opens the ticket, so the ticket screen does not open twice.
+        /// screen. IsApproveEnd makes this run once per booking, so the ticket screen does not
+        /// open twice.
         /// </summary>
         private void PayApproveEnd(TimeLimit timeLimit, TextView txtLimit, bool success, string msg)
         {
@@ -396,6 +430,8 @@
             {
                 Engine.SetProgress("#PayEnd");
                 var bookingClass = GetBookingClass(timeLimit);
+                // Continue with the limit view of the current row, not the one first loaded.
+                txtLimit = bookingClass.txtStatusLimit;
                 if (success)
                 {
                     if (bookingClass.IsApproveEnd) return;
@@ -427,12 +463,13 @@
             });
         }
         /// <summary>
-        /// Per-row state shared by both countdowns through the TimeLimit Tag: the status view to
-        /// update and the booking to change.
+        /// Per-booking state shared by both countdowns through the TimeLimit Tag: the views of the
+        /// row that shows the booking now, and the booking to change.
         /// </summary>
         class BookingClass
         {
             public TextView txtStatus;
+            public TextView txtStatusLimit;
             public TaxiBookingList bookingList;
             public bool IsPayEnd;
             public bool IsApproveEnd;
